On a costume icon that is already on screen, assigning a new sort condition or a new use status changes nothing the player can see. The wrong value label, or an outdated deck or in-use marker, stays up until someone also calls SetVisible again, which is easy to forget. A shown icon should switch its label and markers as soon as either value is assigned. Icons that are hidden, or have not been displayed yet, must keep their parts untouched on assignment, and what SetVisible itself ends up showing must stay the same.

The two properties at issue, CostumeSortCondition_ and MaterialCostumeIconStatus_, are plain stores today. Their setters write the backing field and stop, and the comments beside them say so: a new value shows only after SetVisible runs again. The object can therefore report one status through its getter while its sprites display another, and nothing in the property's shape warns the caller about that gap.

The cause is that the mapping from those two values to visible parts exists only inside SetVisible. That method sets every part to isVisible and then runs two switches that turn some of them off again. Because the rules are written as corrections to a first pass, neither switch can be run alone: starting from an icon that already shows the level label, the HitPoint case would turn that label off but would never turn the stage LP label on.

Take a shown icon whose status is NothingSpecial, so useDeckSprite_ and useSprite_ are both disabled. Assigning Use under the present lines changes only materialCostumeIconStatus_, and both sprites stay disabled. Under the new lines the setter sees that the icon is shown and recomputes the two markers, so useSprite_.enabled becomes true and useDeckSprite_.enabled remains false.

The sort condition behaves the same way. With Level in force and the icon shown, levelBaseLabel_ is the active label. Assigning HitPoint today leaves it active. With the new lines stageLpBaseLabel_ becomes active and levelBaseLabel_ inactive in the same assignment, while performanceBaseLabel_ stays inactive.

The simplest idea is to have both setters call SetVisible(true, ...) themselves. I reject it for two reasons. SetVisible reads PlayerCostumeInfo_.CostumeInfo.ProtectFlg without a null check, so assigning a status to an icon without costume information would begin to throw where it is harmless today. It also takes isEdit, for which a setter has no sensible value to pass, even though the body does not use it.

So I split the rules by what they depend on. UpdateSortLabels needs only the sort condition, and UpdateUseMarkers needs only the status. Each takes the wanted visibility and computes the final state of its parts directly, instead of switching them on and then partly off. That makes each one safe to run at any time, from any previous state, and SetVisible uses the same two methods, so there is one statement of each rule.

The setters also have to know whether the icon is showing. I add isShown_, written at the top of SetVisible from its argument. It starts false, which covers the icon that has never been through SetVisible: an early assignment only stores the value and leaves the parts in whatever state they were set up with. After SetVisible(false, ...) it is false again, so a status change cannot bring a marker back on a hidden icon.

One boolean is enough for both of those situations, because in each the right response to an assignment is to do nothing beyond storing the value. I considered reading the state back from one of the sprites, such as noSprite_.enabled, but the sprites are exposed through properties and other code may toggle them for its own reasons. A separate field records what SetVisible was actually asked for.

The results of SetVisible have to remain as they are. For the labels, HitPoint keeps stage LP, Performance keeps performance, and both Level and the default branch keep the level label. I express that last group as "neither of the other two", which covers Level and every unlisted value alike. For the markers, DeckUse keeps the deck sprite, Use keeps the in-use sprite, and Subject, NothingSpecial and Max keep neither, which two equality comparisons give exactly. With isVisible false every one of these expressions is false.

The favorite marker stays inside SetVisible. It depends on the costume data and not on either of the two properties, so neither setter has a reason to touch it, and leaving it there keeps the setters free of PlayerCostumeInfo_. The protect-flag check is the same as before, including the exception when the information is missing. I do move the use markers ahead of that check, so they already hold their proper state if it throws.

A small side benefit concerns the label GameObjects. At present SetVisible(true, ...) activates all three and then deactivates two, so the unwanted ones can go through an activate and deactivate cycle on each call. Computing the final value first means each label receives a single SetActive with the state it should end in. I would not make the change for this alone, but it falls out of the new form.

For existing callers, the icon builder assigns the status and later calls SetVisible(true, isEdit). On a fresh icon the assignment finds isShown_ false and behaves as it does now. On an icon being reused while shown, the markers update slightly earlier and SetVisible then computes the same result again. The one thing that could differ is code that enables UseSprite_ or UseDeckSprite_ by hand and afterwards assigns a status, since the assignment now wins. That is probably nobody, but a quick search for it is worthwhile.

Several comments describe the old arrangement and would become false. The header summary speaks of a first pass that is partly undone, the note on Max refers to a default branch, the field notes say SetVisible alone consumes the values, and both setter comments promise no visible effect. They all need to state the new contract, because the setter comments in particular are where a caller would look to decide whether another SetVisible call is necessary.

A test should pin three things. After SetVisible(true, false), assigning each status and each sort condition gives the same parts as assigning it first and calling SetVisible afterwards. After SetVisible(false, false), assigning Use or HitPoint leaves every marker and base label off, and a following SetVisible(true, false) shows the new choice. Finally, on an icon that never went through SetVisible and has a null PlayerCostumeInfo_, both assignments complete without an exception and leave the parts alone.

@@ -3,9 +3,10 @@
  * performance and stage LP labels, and deck, in-use and favorite markers.
  * MaterialCostumeIconBuilder fills the labels and sprites through the read-only properties and
  * sets PlayerCostumeInfo_ and the status. It then calls ChangeCostumeTexture and SetVisible.
- * SetVisible first gives every part one visibility and then switches some parts off again, keeping
- * only the base label that matches the sort condition and the markers that fit the status and
- * favorite flag. Tap, long-tap and swipe are forwarded to registered callbacks with the icon
+ * SetVisible shows or hides the whole icon, keeping only the base label that matches the sort
+ * condition and the markers that fit the status and favorite flag. While the icon is shown, setting
+ * the sort condition or the status updates the label or the use markers at once.
+ * Tap, long-tap and swipe are forwarded to registered callbacks with the icon
  * itself as the argument.
  */
 using Valdezo.Common;
@@ -32,8 +33,7 @@
             Subject,    // 対象
             Use,    // 使用中
             /// <summary>
-            /// Has no case of its own; SetVisible treats it like NothingSpecial through its default
-            /// branch.
+            /// Matches neither use marker, so both stay hidden, the same as NothingSpecial.
             /// </summary>
             Max
         }
@@ -85,8 +85,7 @@
         private UIWidget cachedWidget_ = null;
 
         /// <summary>
-        /// Chooses which of the three base labels SetVisible leaves active, so it must be set
-        /// before SetVisible.
+        /// Chooses which of the three base labels is active while the icon is shown.
         /// </summary>
         private SortCondition costumeSortCondition_;    // コスチュームソート基準
         /// <summary>
@@ -94,9 +93,14 @@
         /// </summary>
         private string costumeTextureLoadKey_;  // 更新中のテクスチャー
         /// <summary>
-        /// Read by SetVisible to choose which use markers stay enabled.
+        /// Chooses which use marker is enabled while the icon is shown.
         /// </summary>
         private MaterialCostumeIconStatus materialCostumeIconStatus_;    // アイコン状態
+        /// <summary>
+        /// Visibility last passed to SetVisible; false until the first call, so that values set
+        /// before it leave the parts untouched.
+        /// </summary>
+        private bool isShown_ = false;  // 表示中か
 
         /// <summary>
         /// タップアクション
@@ -280,10 +284,14 @@
             {
                 return this.costumeSortCondition_;
             }
-            // Changing this has no visible effect until SetVisible runs again.
+            // A shown icon switches its base label at once; otherwise SetVisible applies the value.
             set
             {
                 this.costumeSortCondition_ = value;
+                if (this.isShown_)
+                {
+                    UpdateSortLabels(true);
+                }
             }
         }
 
@@ -294,10 +302,14 @@
             {
                 return this.materialCostumeIconStatus_;
             }
-            // Like the sort condition, a new value shows only after SetVisible runs again.
+            // Like the sort condition, a new value shows at once on an icon that is already shown.
             set
             {
                 this.materialCostumeIconStatus_ = value;
+                if (this.isShown_)
+                {
+                    UpdateUseMarkers(true);
+                }
             }
         }
         #endregion
@@ -382,77 +394,54 @@
         /// <param name="isVisible">可視:false不可視</param>
         public void SetVisible(bool isVisible, bool isEdit)
         {
-            // Every part is first set to isVisible. The switches below only turn parts off, so
-            // with isVisible false the icon stays fully hidden.
+            // Remembered so that a later sort condition or status can be applied by its setter.
+            isShown_ = isVisible;
+
             noSprite_.enabled = isVisible;
             costumeTexture_.enabled = isVisible;
             raritySprite_.enabled = isVisible;
             starSprite_.enabled = isVisible;
 
+            UpdateSortLabels(isVisible);
+            UpdateUseMarkers(isVisible);
+            favoriteSprite_.enabled = isVisible;
+
+            // お気に入りでないなら非表示
+            if(PlayerCostumeInfo_.CostumeInfo.ProtectFlg == 0)
+            {
+                // An unprotected costume never shows the favorite marker, even when isVisible is
+                // true.
+                favoriteSprite_.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// ソート項目のラベルのみ表示
+        /// </summary>
+        /// <param name="isVisible">可視:false不可視</param>
+        private void UpdateSortLabels(bool isVisible)
+        {
+            // Level and any condition without a label of its own keep the level label.
+            bool isStageLp = costumeSortCondition_ == SortCondition.HitPoint;
+            bool isPerformance = costumeSortCondition_ == SortCondition.Performance;
+
             // Base labels are toggled through their GameObjects, while sprites and the texture are
             // toggled through enabled.
-            performanceBaseLabel_.gameObject.SetActive(isVisible);
-            stageLpBaseLabel_.gameObject.SetActive(isVisible);
-            levelBaseLabel_.gameObject.SetActive(isVisible);
-
-            useDeckSprite_.enabled = isVisible;
-            useSprite_.enabled = isVisible;
-            favoriteSprite_.enabled = isVisible;
-
-            //ソート項目のみ表示
-            switch(costumeSortCondition_)
-            {
-                // Only one base label stays on for each sort: Level keeps the level label and
-                // HitPoint keeps the stage LP label. Performance keeps the performance label,
-                // and any other value keeps the level label.
-                case SortCondition.Level:
-                    performanceBaseLabel_.gameObject.SetActive(false);
-                    stageLpBaseLabel_.gameObject.SetActive(false);
-                    break;
-                case SortCondition.HitPoint:
-                    performanceBaseLabel_.gameObject.SetActive(false);
-                    levelBaseLabel_.gameObject.SetActive(false);
-                    break;
-                case SortCondition.Performance:
-                    stageLpBaseLabel_.gameObject.SetActive(false);
-                    levelBaseLabel_.gameObject.SetActive(false);
-                    break;
-                default:
-                    performanceBaseLabel_.gameObject.SetActive(false);
-                    stageLpBaseLabel_.gameObject.SetActive(false);
-                    break;
-            }
-
-            // お気に入りでないなら非表示
-            if(PlayerCostumeInfo_.CostumeInfo.ProtectFlg == 0)
-            {
-                // Runs after the first pass, so an unprotected costume never shows the favorite
-                // marker even when isVisible is true.
-                favoriteSprite_.enabled = false;
-            }
-
-            // DeckUse keeps only the deck marker, Use keeps only the in-use marker, and every
-            // other status hides both. Example: Use with isVisible true shows useSprite_ and hides
-            // useDeckSprite_.
-            switch (materialCostumeIconStatus_)
-            {
-                case MaterialCostumeIconStatus.DeckUse:
-                    useSprite_.enabled = false;
-                    break;
-                case MaterialCostumeIconStatus.Subject:
-                    useDeckSprite_.enabled = false;
-                    useSprite_.enabled = false;
-                    break;
-                case MaterialCostumeIconStatus.Use:
-                    useDeckSprite_.enabled = false;
-                    break;
-                case MaterialCostumeIconStatus.NothingSpecial:
-                default:
-                    useDeckSprite_.enabled = false;
-                    useSprite_.enabled = false;
-
-                    break;
-            }
+            performanceBaseLabel_.gameObject.SetActive(isVisible && isPerformance);
+            stageLpBaseLabel_.gameObject.SetActive(isVisible && isStageLp);
+            levelBaseLabel_.gameObject.SetActive(isVisible && !isStageLp && !isPerformance);
+        }
+
+        /// <summary>
+        /// 使用状態マーカーの表示更新
+        /// </summary>
+        /// <param name="isVisible">可視:false不可視</param>
+        private void UpdateUseMarkers(bool isVisible)
+        {
+            // DeckUse shows only the deck marker, Use shows only the in-use marker, and every
+            // other status hides both.
+            useDeckSprite_.enabled = isVisible && materialCostumeIconStatus_ == MaterialCostumeIconStatus.DeckUse;
+            useSprite_.enabled = isVisible && materialCostumeIconStatus_ == MaterialCostumeIconStatus.Use;
         }
 
         /// <summary>
